The base input provider spells out the same bookkeeping twice, once for keyboard keys and once for mouse buttons: pressed, held and released are each turned into action state by identical statements. The three action queries likewise each repeat the same bit test. Whoever adjusts how action state is recorded or read has to find every copy and keep them in step, and a missed one would make keys and mouse buttons behave differently. Please have each rule stated only once. Providers and callers must see no difference in signatures, protected members or results.

The two MapAction overloads differ only in where they get their information. One asks Input.GetKeyDown, Input.GetKey and Input.GetKeyUp about a KeyCode, the other asks Input.GetMouseButtonDown, Input.GetMouseButton and Input.GetMouseButtonUp about a button number. Everything after the question is the same: a press ors the action into activatedActions, a hold ors it into activeActions, a release ors it into deactivatedActions. That makes six conditional statements for three rules.

The reading side has a smaller version of the same thing. IsActionActivated, IsActionActive and IsActionDeactivated each cast the action to int, and it with one mask and compare the result with zero. Only the mask differs. Nothing is wrong with the results today. The weakness is that the meaning of a mask is written down in several spots, and the compiler would not complain if one of them drifted, for instance if a release of a mouse button ended up in the wrong field.

I want one private method that takes the action and three booleans, pressed, held and released, and does the three or-assignments. Each overload then shrinks to asking its own device three questions and handing over the answers. For reading, a private static method takes a mask and an action and performs the bit test, and the three public queries pass in their own field. After that the writing rule and the reading rule each have one home, and they sit next to each other, which makes it easy to check that they agree.

I consider going further and passing delegates, so that one generic mapper could call the right trio of Input functions itself. That would need three function arguments per device and hide a simple call behind indirection, in code that probably runs for every mapped action on every frame. Plain booleans cost nothing and read better. I also consider bundling the three masks into a small state type, but the fields belong to the surface that derived providers inherit, and some of them may well touch the masks directly. Replacing them would turn a tidy-up into a breaking change, so they keep their names and their int type.

Both helpers are private. ClassicInputProvider and ControllerInputProvider call MapAction with a KeyCode, and InputManager asks IsActionActivated and IsActionDeactivated, so those entry points have to stay exactly as they are. The MapAction overloads also remain protected and virtual with the same parameters, which means that any override in a derived provider still takes effect. Because the helper has a name of its own and is not a third MapAction, overload resolution for existing calls is not affected either.

One property has to survive: the statements only ever set bits and never clear them. Two inputs can therefore be mapped to the same action, and an idle second one does not erase what the first one recorded. It would be tempting to write the helper so that it assigns each state from its boolean, and that would quietly break this. The helper keeps the three independent conditions with or-assignments, and its comment says why untouched states matter.

To check with numbers, take an action whose numeric value is 4, with all three masks at 0, in the frame in which its key goes down. GetKeyDown and GetKey are true and GetKeyUp is false. The present statements leave activatedActions at 4, activeActions at 4 and deactivatedActions at 0. With the helper, the arguments are true, true and false, and the masks end up at 4, 4 and 0 as well. If a second, idle key is mapped to the same action afterwards, all three arguments are false and the masks keep those values in both forms.

On the reading side, suppose activatedActions is 6 and the action asked about has the value 2. The present expression computes 6 & 2, which is 2, and returns true; an action with the value 8 gives 0 and false. The shared test computes the same expression on the mask it receives. An argument that combines several bits also still counts as set as soon as any one of them is present, because the comparison remains against zero and not against the action's own value.

There is one small shift in timing: all three Input questions are now asked before any mask is written, whereas today the reads and writes alternate. The reads do not depend on the masks, and all three are made unconditionally in both forms, so the outcome is the same. The thing to watch is the argument order, since three neighbouring booleans can be swapped without a compiler error. I keep the order pressed, held, released in the signature and in both calls, one argument per line.

A test would best pin down the queries through a small derived provider that sets the protected masks itself: each query must answer from its own mask only, and a combined value must match on any shared bit. The recording part reads Unity's static Input directly, so it probably needs a play mode check with one key and one mouse button, each followed through press, hold and release. It is also worth mapping two keys to one action and confirming that the idle one leaves the state alone.

@@ -41,7 +41,7 @@
         /// <param name="action">The action to be checked.</param>
         public virtual bool IsActionActivated(InputAction action)
         {
-            return (activatedActions & (int)action) != 0;
+            return ContainsAction(activatedActions, action);
         }
         /// <summary>
         /// Checks whether an action is active, this method will return true as long as the
@@ -50,7 +50,7 @@
         /// <param name="action">The action to be checked.</param>
         public virtual bool IsActionActive(InputAction action)
         {
-            return (activeActions & (int)action) != 0;
+            return ContainsAction(activeActions, action);
         }
         /// <summary>
         /// Checks whether an action has been released.
@@ -58,7 +58,7 @@
         /// <param name="action">The action to be checked.</param>
         public virtual bool IsActionDeactivated(InputAction action)
         {
-            return (deactivatedActions & (int)action) != 0;
+            return ContainsAction(deactivatedActions, action);
         }
 
         /// <summary>
@@ -77,14 +77,10 @@
         /// </summary>
         protected virtual void MapAction(InputAction action, KeyCode code)
         { 
-            if (Input.GetKeyDown(code))
-                activatedActions |= (int)action;
-
-            if (Input.GetKey(code))
-                activeActions |= (int)action;
-
-            if (Input.GetKeyUp(code))
-                deactivatedActions |= (int)action;
+            RecordAction(action,
+                Input.GetKeyDown(code),
+                Input.GetKey(code),
+                Input.GetKeyUp(code));
         }
 
         /// <summary>
@@ -92,14 +88,40 @@
         /// </summary>
         protected virtual void MapAction(InputAction action, int mouseButton)
         {
-            if (Input.GetMouseButtonDown(mouseButton))
+            RecordAction(action,
+                Input.GetMouseButtonDown(mouseButton),
+                Input.GetMouseButton(mouseButton),
+                Input.GetMouseButtonUp(mouseButton));
+        }
+
+        /// <summary>
+        /// Records the state of a single input for an action. States which do not apply are left untouched,
+        /// so that several inputs can be mapped to the same action.
+        /// </summary>
+        /// <param name="action">The action the input is mapped to.</param>
+        /// <param name="pressed">Whether the input has just been pressed.</param>
+        /// <param name="held">Whether the input is being held down.</param>
+        /// <param name="released">Whether the input has just been released.</param>
+        private void RecordAction(InputAction action, bool pressed, bool held, bool released)
+        {
+            if (pressed)
                 activatedActions |= (int)action;
 
-            if (Input.GetMouseButton(mouseButton))
+            if (held)
                 activeActions |= (int)action;
 
-            if (Input.GetMouseButtonUp(mouseButton))
+            if (released)
                 deactivatedActions |= (int)action;
+        }
+
+        /// <summary>
+        /// Checks whether an action is set in the given action mask.
+        /// </summary>
+        /// <param name="actions">The action mask to look into.</param>
+        /// <param name="action">The action to be checked.</param>
+        private static bool ContainsAction(int actions, InputAction action)
+        {
+            return (actions & (int)action) != 0;
         }
 
 
